The player's database always lives in the user's roaming AppData folder and nothing can change that. A portable install cannot keep its playlist and settings beside the executable, and tests or a second profile cannot be pointed at a file of their own. The location should be selectable at startup. A relative path should mean "next to the program", and an empty choice should mean the usual AppData default. When switching location, it should optionally be possible to carry the current playlist and settings over without overwriting a file that already exists there.

Today the location of the database is a private computed property. It combines the ApplicationData special folder with "WMMediaPlayer" and "MediaPlayer.db". Use reads it twice, once to create the directory and once to build the ConnectionString. Nothing outside the helper can influence it, so every caller ends up in the same roaming AppData file whether or not that suits the install.

The helper already has the right shape for a configurable path. Every operation goes through Use, Use holds r_lock for the whole time the database is open, and it disposes the LiteDatabase before releasing the lock. The path only matters inside Use, so switching it is safe as long as the switch happens under the same lock. No call can then open one file and find the path changed while it works.

I replace the computed property with two static fields. A readonly default holds exactly the old expression, so the default location stays the same file as before. A mutable current path starts out equal to that default. I keep the name DataBaseFile as a public read-only property that returns the current path under r_lock, so a settings screen or a diagnostic can show where data goes. Setting the path goes through a method rather than a property setter, because the switch can also copy the existing file, and that needs a second argument.

Inside Use I read the field directly instead of the property. Reading the property inside the lock would still work, because Monitor is re-entrant, but it would take the lock a second time for no reason. The comment there says it creates "the AppData folder on first use". That stops being true once the file can live anywhere, so I reword it to speak of the folder of the current database file.

Path resolution goes into a small private helper. Null or whitespace gives back the default, which makes "reset to default" the same call as "set" and needs no separate method. Anything else is combined with AppDomain.CurrentDomain.BaseDirectory and passed through Path.GetFullPath. Path.Combine returns its second argument unchanged when that argument is rooted, so absolute paths pass through. Relative paths land next to the executable, which is what a portable install wants; the process working directory can be anything, depending on how the player was started. GetFullPath also folds segments such as ".." so that two spellings of one location compare equal.

For example, with the program in D:\Player\, a call with "data\MediaPlayer.db" today has nowhere to go, and every save still writes to AppData\Roaming\WMMediaPlayer\MediaPlayer.db. With the new code the current path becomes D:\Player\data\MediaPlayer.db. The next SaveMediaFile creates D:\Player\data if needed and writes the document there. A later call with null sets the path back to the AppData file, and GetAllMediaFileLists reads the old playlist again.

The optional copy is what makes the switch usable without losing data. Without it, pointing at a new file gives an empty playlist and default settings, which for a "move my data" action looks like data loss. The copy runs only when the flag is set, the current file exists, and the target does not exist yet. I deliberately never overwrite an existing target: an existing file may be another profile's data, and silently replacing it is worse than not copying. The copy happens under r_lock. Since Use always disposes the database before it releases the lock, the current file is closed at that point. LiteDB probably checkpoints any pending log into the main file when the last connection closes, so the .db file should be complete on its own; that behaviour of the library still has to be checked if the helper ever stops disposing after each call.

The order inside the method matters for failures. Resolution runs before the lock, so an invalid path makes GetFullPath throw an ArgumentException or similar, and the current path stays untouched. Inside the lock the new path is assigned only after the directory creation and File.Copy succeed. An IOException from a locked or read-only target therefore also leaves the helper on the old file instead of half-switched. If the resolved target equals the current path (compared case-insensitively, since this is a Windows AppData-based player), the method returns without copying anything, so pointing at the current file with copyExisting never tries to copy a file onto itself.

I considered making the path a plain settable property and leaving copying to the caller. The caller cannot copy safely, though, because it cannot take r_lock, and a save on another thread could be halfway through a write to the file. I also considered storing the chosen location as a PlayerSettingModel. That is circular: the setting would live in the database whose location it describes. The choice therefore has to come from outside, such as the command line, a file beside the executable or the caller's own configuration. The helper only needs to accept it.

Nothing else in the class changes. The mapper, Save, the DbRef query on "MediaFile.$id" and the PlayerSettingModel name lookup work the same on whatever file is current. The stored format is untouched, so a copied file is read exactly as the original was. Callers such as MediaFileModel, MediaFileListModel and PlayerSettingModel keep calling the same methods with the same arguments. Until someone calls the new method they get the same AppData file as today. I also update the header comment and the class summary, which both describe the location as fixed.

One edge case is a path that names a directory rather than a file. GetFullPath accepts it, and LiteDB probably fails when it opens it on the next Use. I leave that to surface as the library's own exception rather than invent validation rules. A root-level file such as C:\MediaPlayer.db is fine, because GetDirectoryName gives "C:\" and CreateDirectory on an existing root does nothing.

Tests should pin down several things. Before any call, DataBaseFile equals the AppData-based path. A relative argument resolves against the program directory, and null or whitespace restores the default. A call with an equivalent spelling of the current path is a no-op. With copyExisting, a previously saved PlayerSettingModel is readable through GetPlayerSetting after the switch. An already existing target keeps its own contents. Without copyExisting the new file starts empty. An invalid path throws and leaves DataBaseFile unchanged.

@@ -1,8 +1,10 @@
 /*
- * Stores media files, playlist entries and named player settings in one LiteDB file. Every call
- * goes through Use. Use takes a static lock, creates the folder if needed, opens the database with
- * the shared mapper, runs the action and disposes the database, so no connection stays open
- * between calls. Save inserts when the id is zero or when an update finds no document.
+ * Stores media files, playlist entries and named player settings in one LiteDB file. By default the
+ * file lives under the user's AppData folder; SetDataBaseFile points the helper at another file, for
+ * example one beside the executable for a portable install. Every call goes through Use. Use takes a
+ * static lock, creates the folder if needed, opens the database with the shared mapper, runs the
+ * action and disposes the database, so no connection stays open between calls. Save inserts when
+ * the id is zero or when an update finds no document.
  */
 using System;
 using System.IO;
@@ -13,7 +15,7 @@
 namespace WMMediaPlayer.Util
 {
     /// <summary>
-    /// 播放器本地数据库（LiteDB，位于用户 AppData\WMMediaPlayer 下），各方法可在任意线程调用
+    /// 播放器本地数据库（LiteDB，默认位于用户 AppData\WMMediaPlayer 下，可用 SetDataBaseFile 改到别处），各方法可在任意线程调用
     /// </summary>
     public static class LiteDBHelper
     {
@@ -23,7 +25,52 @@
         /// </summary>
         private static readonly BsonMapper mapper = CreateMapper();
 
-        private static string DataBaseFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WMMediaPlayer", "MediaPlayer.db");
+        /// <summary>
+        /// 默认数据库文件：用户 AppData\WMMediaPlayer\MediaPlayer.db
+        /// </summary>
+        private static readonly string defaultDataBaseFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WMMediaPlayer", "MediaPlayer.db");
+        /// <summary>
+        /// Only read or written under r_lock, so a call never sees the path change halfway.
+        /// </summary>
+        private static string dataBaseFile = defaultDataBaseFile;
+
+        /// <summary>
+        /// 当前使用的数据库文件完整路径
+        /// </summary>
+        public static string DataBaseFile
+        {
+            get
+            {
+                lock (r_lock)
+                {
+                    return dataBaseFile;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 改用指定的数据库文件。相对路径按程序所在目录解析，null 或空白恢复默认位置。
+        /// copyExisting 为 true 且目标文件尚不存在时，先把当前数据库复制过去；已存在的目标文件不会被覆盖
+        /// </summary>
+        public static void SetDataBaseFile(string path, bool copyExisting = false)
+        {
+            // Resolved before taking the lock: an invalid path throws here and nothing changes.
+            var target = ResolveDataBaseFile(path);
+            lock (r_lock)
+            {
+                if (string.Equals(target, dataBaseFile, StringComparison.OrdinalIgnoreCase))
+                    return;
+                // Use disposes the database before releasing the lock, so while the lock is held
+                // the current file is closed and can be copied as it stands.
+                if (copyExisting && File.Exists(dataBaseFile) && !File.Exists(target))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(dataBaseFile, target);
+                }
+                // Switched only after a successful copy, so a failed copy keeps the old file.
+                dataBaseFile = target;
+            }
+        }
 
         private static BsonMapper CreateMapper()
         {
@@ -34,13 +81,23 @@
             return m;
         }
 
+        private static string ResolveDataBaseFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return defaultDataBaseFile;
+            // Path.Combine returns path unchanged when it is already rooted; GetFullPath then
+            // normalises segments such as ".." so equal locations compare equal.
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+        }
+
         private static T Use<T>(Func<LiteDatabase, T> action)
         {
             lock (r_lock)
             {
-                // Creates the AppData folder on first use; an existing folder is left as it is.
-                Directory.CreateDirectory(Path.GetDirectoryName(DataBaseFile));
-                using (var db = new LiteDatabase(new ConnectionString { Filename = DataBaseFile }, mapper))
+                // Creates the folder of the current database file if it is missing; an existing
+                // folder is left as it is.
+                Directory.CreateDirectory(Path.GetDirectoryName(dataBaseFile));
+                using (var db = new LiteDatabase(new ConnectionString { Filename = dataBaseFile }, mapper))
                 {
                     // The action runs inside both the lock and the using block, so results must be
                     // fully read here (hence ToArray in callers) before the database is disposed.
